Each kind of delivery pays a random amount from a range that is fixed in the code. Pizzaria pays 250 to 449, Agua and Gas pay 200 to 349, and Farmacia pays 200 to 399. To rebalance the economy, or to give one drop-off a different reward, a programmer has to change and rebuild the script. Designers should be able to set the lowest and highest pay for each delivery type on the component in the inspector. Both limits should be included in the range. The current amounts should stay the defaults, so existing scenes and drop-offs created from code pay exactly what they pay today.

Today `Utilizar` switches on `TipoDoItem`, and each case computes `QuantoPagar` with a literal `Random.Range` call. Pizzaria uses `Random.Range(250, 450)`, Agua and Gas use `Random.Range(200, 350)`, and Farmacia uses `Random.Range(200, 400)`. A comment explains that the integer overload leaves out its maximum, so those calls really pay 250–449, 200–349 and 200–399. The rest of every case is the same. It credits the save script, hides the button, saves, clears `entregando` and schedules `Desativar`. The only thing that tells the types apart is a pair of numbers that nobody outside the code can touch.

I want those numbers as serialized fields on the component, one minimum and one maximum per type. Unity then shows them in the inspector and stores them per instance. I use `int` fields because every current amount is a whole number and the integer `Random.Range` is already the tool in use. A float range would also change the distribution, since it would start producing fractional amounts.

The first design choice is whether the fields should keep the exclusive upper bound of `Random.Range`. I choose not to. A designer who types 449 as "maximum" expects 449 to be possible, and the existing comment shows that even the code needed a note to explain the off-by-one. So the fields are inclusive, and one small helper, `SortearPagamento`, adds 1 to the maximum before it calls `Random.Range`. To keep today's behaviour exactly, the defaults are the real inclusive limits: 250/449, 200/349, 200/349 and 200/399. For example, a Pizzaria delivery today draws from `Random.Range(250, 450)` and so pays something from 250 to 449. With the defaults it calls `Random.Range(250, 449 + 1)`, which is the same call, the same distribution and the same possible amounts.

Agua and Gas share a range today, and the comment says so. I give them separate fields anyway, because being able to tune them apart is the whole point. Both default to 200–349, so nothing changes until someone edits one of them. That comment and the Pizzaria and Farmacia comments have to be rewritten. They quote fixed numbers that will become defaults rather than facts. The header comment should also say that the amount comes from a configured range for the type.

I keep the switch rather than folding it into a lookup and one shared block. A lookup would touch far more of the method than the feature needs. With the switch kept, only the one line in each case that picks the amount changes, and the order of the rest stays as it is: payment, hiding the button, `script.Save()`, clearing `entregando`, and `Invoke("Desativar", 0.5f)`.

Inspector values can be wrong, so the helper has to cope with bad input. If someone enters a maximum below the minimum, `Random.Range` would get its bounds backwards. The helper swaps them, so 400 and 300 act as 300–400. If someone enters a negative limit, `adicionarDinheiro` would receive a negative amount and the delivery would take money away. The helper therefore raises both limits to at least zero with `Mathf.Max`. If both limits are equal, say 300 and 300, the call becomes `Random.Range(300, 301)`, which always returns 300. That is a sensible way to set a fixed payment.

Callers keep working. One scene builder adds the component with `AddComponent<Entregas>()` and then sets only `script`, `_scrip` and `button_Acao`. The field initialisers still run for a component added that way, so drop-offs built there get the default ranges and pay what they pay now. The job manager sets `TipoDoItem` and `entregando` and later reads `entregando`. It touches none of the new fields, and the `TIPO` enum and all existing public members keep their names. Existing scene instances have no saved value for the new fields yet. Unity fills them from the initialisers when it loads them, so those instances also keep today's amounts.

There is no stored format to worry about. `QuantoPagar` is still a float, filled from an int exactly as before, and it goes through the same `_saveScript.adicionarDinheiro` call. The saved money total just receives a number from a range that may now be configured.

The `Header` attribute and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using directive is needed. The helper is private and sits next to `Desativar`, so the public surface grows only by the eight range fields.

A test should check three things. First, with default values and a fixed random seed, each type produces amounts inside its old interval, including the reachable top values 449, 349 and 399. Second, setting both limits of one type to the same number always pays that number. Third, swapped or negative limits never produce a negative `QuantoPagar`. Changing the Gas range while leaving Agua alone should affect only Gas deliveries.

@@ -1,7 +1,8 @@
 /*
  * Runs a single delivery drop-off point. A Player or Moto collider entering shows the action
  * button. Pressing the button calls Utilizar, which turns off the map marker and pays a random
- * amount, chosen by TipoDoItem, into the save script. It then shows the save notice and
+ * amount, drawn from the inclusive range set in the inspector for TipoDoItem, into the save
+ * script. It then shows the save notice and
  * deactivates this object half a second later. Start copies the save script from Exibir_Dinheiro,
  * so it relies on Exibir_Dinheiro.Start having set it first.
  */
@@ -15,6 +16,18 @@
     public TIPO TipoDoItem;
 
     public float QuantoPagar;
+
+    // Lowest and highest pay for each delivery type, both included, in whole units. The
+    // defaults give Pizzaria 250 to 449, Agua and Gas 200 to 349 and Farmacia 200 to 399.
+    [Header("Pagamento por tipo (valores inclusivos)")]
+    public int pagamentoMinPizzaria = 250;
+    public int pagamentoMaxPizzaria = 449;
+    public int pagamentoMinAgua = 200;
+    public int pagamentoMaxAgua = 349;
+    public int pagamentoMinGas = 200;
+    public int pagamentoMaxGas = 349;
+    public int pagamentoMinFarmacia = 200;
+    public int pagamentoMaxFarmacia = 399;
     public Exibir_Dinheiro script;
     public Button button_Acao;
     public ScriptDeSave _saveScript;
@@ -36,9 +49,8 @@
         switch (TipoDoItem)
         {
             case TIPO.Pizzaria:
-                // Random.Range with int arguments excludes the maximum, so a Pizzaria delivery
-                // pays 250 to 449 in whole units.
-                QuantoPagar = Random.Range(250, 450);
+                // Pizzaria pays from pagamentoMinPizzaria to pagamentoMaxPizzaria, both included.
+                QuantoPagar = SortearPagamento(pagamentoMinPizzaria, pagamentoMaxPizzaria);
                 _saveScript.adicionarDinheiro(QuantoPagar);
                 button_Acao.gameObject.SetActive(false);
                 script.Save();
@@ -48,8 +60,8 @@
                 Invoke("Desativar", 0.5f);
                 break;
             case TIPO.Agua:
-                // Agua and Gas share the same range, 200 to 349.
-                QuantoPagar = Random.Range(200, 350);
+                // Agua and Gas have their own ranges, both 200 to 349 by default.
+                QuantoPagar = SortearPagamento(pagamentoMinAgua, pagamentoMaxAgua);
                 _saveScript.adicionarDinheiro(QuantoPagar);
                 button_Acao.gameObject.SetActive(false);
                 script.Save();
@@ -57,7 +69,7 @@
                 Invoke("Desativar", 0.5f);
                 break;
             case TIPO.Gas:
-                QuantoPagar = Random.Range(200, 350);
+                QuantoPagar = SortearPagamento(pagamentoMinGas, pagamentoMaxGas);
                 _saveScript.adicionarDinheiro(QuantoPagar);
                 button_Acao.gameObject.SetActive(false);
                 script.Save();
@@ -65,8 +77,8 @@
                 Invoke("Desativar", 0.5f);
                 break;
             case TIPO.Farmacia:
-                // Farmacia pays 200 to 399.
-                QuantoPagar = Random.Range(200, 400);
+                // Farmacia pays 200 to 399 by default.
+                QuantoPagar = SortearPagamento(pagamentoMinFarmacia, pagamentoMaxFarmacia);
                 _saveScript.adicionarDinheiro(QuantoPagar);
                 button_Acao.gameObject.SetActive(false);
                 script.Save();
@@ -74,6 +86,22 @@
                 Invoke("Desativar", 0.5f);
                 break;
         }
+    }
+
+    // Draws a whole amount between min and max, both included. Swapped limits are put back in
+    // order and negative limits are raised to zero, so a bad inspector value never takes money away.
+    int SortearPagamento(int min, int max)
+    {
+        if (max < min)
+        {
+            int troca = min;
+            min = max;
+            max = troca;
+        }
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+        // Random.Range with int arguments excludes its maximum, hence the + 1.
+        return Random.Range(min, max + 1);
     }
 
     void Desativar()
